The card summary report can be opened with its card type and card selection preset through data parameters, but its two contact-date bounds come only from the ribbon. A caller wanting "cards to recontact by 1 June" cannot ask for it.

Let an interactive load accept "RecontactBy" and "LastContactBefore" data parameters. Each overrides the ribbon date for that load only and leaves the ribbon untouched. An explicit null means no bound, and a value that is not a date fails. Batch loads keep ignoring dates. The dates a load really used should be readable from the view model afterwards.

The load holds two nullable dates, recent and currency, which are handed on as bounds of the summary query. In the interactive branch they are filled straight from FilterProperties.RecontactByFilter and FilterProperties.LastContactBeforeFilter, and nothing in that assignment looks at dataParameters. The comment at the top of the same branch says parameters are applied to the ribbon combo box and the card selection control, so two of the four criteria can be preset by a caller and the two dates cannot.

That gap matters because a summary by contact date is a natural thing to open from elsewhere in the program, with the date already decided. Today a caller who puts a date in the parameter collection gets no error and no effect. The report runs with whatever the ribbon holds, which may be an old date or none at all, and the result looks plausible either way.

The names callers must use are RecontactBy and LastContactBefore, matching the filter property names without their suffix. I put them in public constants so that calling code does not have to repeat string literals. It still has to be checked that no existing caller already passes either key for another purpose, since such a value would start to count. I think that is unlikely, because this load gives the dates no way in.

The obvious alternative is to write the parameter into the filter properties and then read it back, so the ribbon would show it. I am not doing that. These lines only ever read the two date filters through FilterProperties, and whether that interface lets them be set still has to be checked. Writing there would also leave a caller's date behind as if the user had typed it, and the next plain load would silently inherit it. An override that lives for one load has no such residue.

The price is that the ribbon can show one date while the data was selected with another. The existing comment promises that what the ribbon shows matches the data, so it has to be narrowed to the criteria for which that holds. To make the difference discoverable, I expose the two dates the load used as read-only properties, AppliedRecontactBy and AppliedLastContactBefore. A view or a report heading can then state the real criteria and need not guess from the ribbon.

When both a parameter and a ribbon date exist, the parameter wins. The other order, where the parameter only fills an empty ribbon, would make a caller's request depend on what the user last left in the filter, and that is the very uncertainty I want to remove. If the base class passes the same collection again on a refresh, the override probably applies again too. That follows from the rule that a load obeys the parameters it is given.

Presence of the key is what decides, not whether its value is null. With the ribbon's last-contact date at 31 December 2014 and a LastContactBefore entry holding null, the present lines give currency the value 31 December 2014. Under the new lines currency is null and the query gets no such bound. Without this rule a caller would have no means of asking for an unbounded list while the user has a date set.

For the ordinary case, take a ribbon recontact date of 1 March 2015 and a RecontactBy parameter of 1 June 2015, with no LastContactBefore key. Today recent is 1 March 2015 and the parameter is ignored. Afterwards recent is 1 June 2015, AppliedRecontactBy reports the same, and currency still comes from the ribbon because its key is absent. With no parameters at all, both values are exactly the ribbon's, as they are now.

A value of the wrong type, say the text "1 June", goes through a cast to a nullable DateTime and throws an InvalidCastException. I considered an as-conversion that yields null, but null here means no bound, so a mistyped date would quietly widen the report to more cards than intended. Failing is the better answer for a programming mistake. I also pass the value on untouched, time of day included, since trimming it would be a decision the caller did not ask for.

Batch mode stays as it is. Its comment says the contact-date filters stay null so that the whole card list is loaded, and the new lookup sits only in the interactive branch, so a date parameter cannot narrow a batch. I extend that comment to say so, because someone who knows the new keys may otherwise expect them to work there. After a batch load both applied properties are null, which truthfully describes what was used.

The applied dates are stored beside CustomListDataModel and CustomFieldDataModel, once retVal exists. If the query throws, the properties keep describing the previous successful load, in step with the custom models next to them. They raise no change notification, just as those neighbouring assignments raise none here, so a consumer should read them after a load. The lookup itself is one small private helper shared by both dates, which keeps the null and missing-key rules identical. The workspace view model that takes this class as a type argument and the list view that checks for it are unaffected, because the public surface only grows.

Tests should pin five cases: a missing key keeps the ribbon date, a dated key replaces it, a null value removes the bound, text throws, and a batch load with both keys still ends with null bounds. Each of the first three is worth running for both keys, since swapping recent and currency would be the easiest slip to make. One further check should load with a parameter and then without it, and confirm that the second load is back on the ribbon's date.

@@ -28,6 +28,21 @@
   /// </summary>
   public class CardListSummaryDataViewModel : ReportDataViewModel<RFCardDataModel>, ICardDataViewModel, ICustomFieldAndListDataModel
   {
+    #region data parameter names
+
+    /// <summary>
+    /// Name of the data parameter that sets the recontact-by date for an interactive load.
+    /// The value is a DateTime, or null for no recontact bound.
+    /// </summary>
+    public const string RecontactByParameter = "RecontactBy";
+
+    /// <summary>
+    /// Name of the data parameter that sets the last-contact-before date for an interactive load.
+    /// The value is a DateTime, or null for no last-contact bound.
+    /// </summary>
+    public const string LastContactBeforeParameter = "LastContactBefore";
+
+    #endregion
     #region fields
     
     private CardListPreFiltersView _cardPreFitersView;
@@ -69,12 +84,14 @@
       DateTime? recent = null;
 
       // In batch mode the card selection and contact-date filters stay null, and the shared filter
-      // state is reset, so the whole card list is loaded.
+      // state is reset, so the whole card list is loaded. Contact-date parameters are ignored there.
       var ispBatching = (dataParameters != null && dataParameters.IsReportBatchFlagOn);
       if (!ispBatching)
       {
-        // Parameters are applied to the ribbon combo box and the card selection control before the
-        // filter values are read, so what the ribbon shows matches the data.
+        // The card type and card selection parameters are applied to the ribbon combo box and the
+        // card selection control before the filter values are read, so what the ribbon shows for
+        // them matches the data. Contact-date parameters are not written to the ribbon; the dates
+        // in use are available from AppliedRecontactBy and AppliedLastContactBefore.
         var cboCardType = ((CardListSummaryFilterRibbonView)PrimaryFiltersRibbonView).cmbFilterByCardType;        
 
         if (dataParameters != null)
@@ -104,9 +121,9 @@
         {
           cardFilter = FilterProperties.CardSelectFilters;          
           // The recontact and last-contact dates are passed on as the recent and currency bounds
-          // of the summary query.
-          recent = FilterProperties.RecontactByFilter;
-          currency = FilterProperties.LastContactBeforeFilter;
+          // of the summary query. A date parameter takes precedence over the ribbon for this load.
+          recent = GetContactDateBound(dataParameters, RecontactByParameter, FilterProperties.RecontactByFilter);
+          currency = GetContactDateBound(dataParameters, LastContactBeforeParameter, FilterProperties.LastContactBeforeFilter);
         }
       }
       else //batching
@@ -127,7 +144,29 @@
       CustomListDataModel = retVal.CustomListDataModel;
       CustomFieldDataModel = retVal.CustomFieldDataModel;
 
+      // Kept with the result, as the ribbon does not show dates that came from parameters.
+      AppliedRecontactBy = recent;
+      AppliedLastContactBefore = currency;
+
       return new ObservableCollection<RFCardDataModel>(retVal);
+    }
+
+    /// <summary>
+    /// Gets a contact-date bound from the data parameters, or the ribbon date if the parameter is absent.
+    /// </summary>
+    /// <param name="dataParameters">The data parameters, may be null.</param>
+    /// <param name="parameterName">Name of the date parameter.</param>
+    /// <param name="ribbonDate">The date currently set in the ribbon filter.</param>
+    /// <returns>The date to filter by, or null for no bound.</returns>
+    private static DateTime? GetContactDateBound(RFDataParameterCollection dataParameters, string parameterName, DateTime? ribbonDate)
+    {
+      if (dataParameters == null || !dataParameters.ContainsKey(parameterName))
+        return ribbonDate;
+
+      // An explicit null removes the bound. Anything other than a date fails the cast, rather
+      // than silently widening the report.
+      object parameterValue = dataParameters[parameterName];
+      return (DateTime?)parameterValue;
     }
 
     /// <summary>
@@ -167,6 +206,20 @@
       // its controls persist.
       get { return _ribbonFilter ?? (_ribbonFilter = new CardListSummaryFilterRibbonView(this)); }
     }
+
+    /// <summary>
+    /// Gets the recontact-by date used by the last completed load, whether it came from the ribbon
+    /// or from a data parameter.
+    /// </summary>
+    /// <value>The date, or null if the load had no recontact bound.</value>
+    public DateTime? AppliedRecontactBy { get; private set; }
+
+    /// <summary>
+    /// Gets the last-contact-before date used by the last completed load, whether it came from the
+    /// ribbon or from a data parameter.
+    /// </summary>
+    /// <value>The date, or null if the load had no last-contact bound.</value>
+    public DateTime? AppliedLastContactBefore { get; private set; }
 
     #region ICardDataViewModel
 
